The current ratio, the asset turnover ratio and the debt ratio go wrong when one account group has no amount. A business with no long-term liabilities gets an empty total debt and a debt ratio of 0, and an empty asset group turns the ratio into the raw debt figure or into nothing at all. A group without an amount should count as 0 in these three, so the remaining groups still make up the total. The totals then come back as numbers, never empty. Results for a zero denominator and for failed reads should stay as they are.

The three methods I am concerned with are Load_CurrentRatio, Load_AssetTurnoverRatio and Load_DebtRatio. Each reads codings from the FinancialRatios rows, passes them to sp_FinancialRatio and takes TotalAmount from the first row that comes back. TotalAmount is nullable, and these methods carry the null straight into their arithmetic. The trouble is what nullable arithmetic then does with it.

In Load_DebtRatio, TotalDebt is CurrentLiabilities + NonCurrentLiabilities with both operands nullable. C# gives null for the sum as soon as one side is null, so a known amount disappears because its partner is absent. The division then reads TotalDebt ?? 0, and the lost debt turns into a ratio of 0, which looks like a business with no debt.

Take current liabilities of 600, no amount for non-current liabilities, and assets of 1000 and 500. Today TotalDebt is null, TotalAsset is 1500, and Division is 0 / 1500, which is 0. With a missing amount counted as 0, TotalDebt is 600 and Division is 600 / 1500, which is 0.4. That is the figure a reader of the report needs.

The denominator fails in a worse way. With liabilities of 400 and 200, current assets of 1500 and no amount for non-current assets, TotalAsset is null. The test TotalAsset == 0 is false for null, so the other branch runs and TotalAsset ?? 1 divides by 1. Division becomes 600, an amount of money presented as a ratio. Under the new lines TotalAsset is 1500 and Division is again 0.4.

Load_AssetTurnoverRatio has the same weakness on both sides. Income is built in two steps, I500 from the first two amounts and then I500 + I900, so any one of the three parts being null makes TotalIncome null. With 100, 50 and nothing for the third part, over assets of 1200, the present Division is 0. The new result is a TotalIncome of 150 and a Division of 0.125.

On the asset side of that method the divisor is not coalesced at all, so a null TotalAssets gives a null Division. Income of 300 over current assets of 1200 with no non-current amount yields nothing today and 0.25 afterwards. The existing comment there even says that the later methods coalesce their operands, which tells me that null propagation is not a deliberate convention here.

Load_CurrentRatio adds nothing together, but it shares the null denominator problem. Assets of 500 with no liabilities amount give a Division of 500, because CurrentLiabilities ?? 1 is 1. A liabilities total of exactly 0 gives 0. A group with nothing in it and a group that totals 0 mean the same thing to the person reading the ratio, so I want both to give 0.

The smallest repair is to append ?? 0 to each procedure call. I decide against it because that leaves every figure spelled out as a lookup, a call and a sum, and the rule for a missing amount has to be remembered at each call. These methods went wrong in exactly that way. A figure in this class is really a list of row IDs whose totals are added, and the code reads better if it says so.

So I add a private helper, SumTotals, that takes the loaded rows and one or more row IDs. For each ID it finds the coding, calls sp_FinancialRatio and adds TotalAmount ?? 0 to a plain decimal. Total debt becomes the sum over IDs 3 and 4, total assets over 1 and 2, and income over 602, 603 and 604. The helper returns decimal, so a null total can no longer reach the out parameters from these methods.

I considered coalescing inside the division only, since parts of that are there already. It cannot work: by the time the division runs, the null sum has already swallowed the known amounts. The missing value has to be settled per group, before the addition, which is why the rule belongs inside the loop and not around its result.

One distinction I keep on purpose is between a row whose TotalAmount is null and no row at all. The helper still reads TotalAmount directly from FirstOrDefault(), so an empty result throws just as it does now and the catch block passes it to ClassExceptions.exeption. Counting that as 0 would hide a procedure that is not answering properly, and that is a different matter from a group without an amount. The order of assignment also stays: the first figure is set before the second is read, so a failure on the second leaves the first filled in.

The zero-denominator results stay as well, and they now also cover missing amounts. In the current ratio and the debt ratio, a denominator of 0 gives 0. In the turnover ratio, onlyIncome is the divisor when TotalAssets is 0, so Division equals the income. If both asset groups lack an amount, TotalAssets becomes 0 where it is null today, and Division becomes the income where it is null today. That follows the rule the method already has for zero, so I do not invent another one for this case. I leave the three division expressions as they stand, since their remaining ?? parts do no harm.

For callers the signatures do not move. The activity, leverage and liquidity report controls call these methods with out variables, and those calls compile as before. What they can notice is a 0 where a null used to arrive. If one of them shows a blank or a special text for null, that branch stops being taken for this reason, which still has to be checked. Several comments describe the null behaviour and would become false, so they change together with the code, and the overview at the top of the file states the rule once.

A test should pin down each group being absent in turn. For the debt ratio I would assert 600 and 0.4 with the non-current liabilities amount missing, and 1500 and 0.4 with the non-current assets amount missing. For turnover I would check 150 and 0.125 with the third income part missing, plus the case where both asset groups are missing and Division equals the income. For the current ratio, missing liabilities should give 0. The fully populated examples, 500 over 200 giving 2.5 and 300 over 1200 giving 0.25, guard the ordinary path. An empty procedure result should still end in the catch block. These need a database or a stand-in for the shared context, since the helper calls the static one directly.

@@ -3,7 +3,8 @@
  * that maps each figure to an account coding. Most methods follow one path: open a data context,
  * load every FinancialRatios row into memory, read the coding stored under a fixed row ID, pass
  * that coding to sp_FinancialRatio on the shared static context, and take TotalAmount from its
- * first result row. Load_FixAsset differs: it sums remaining balances straight from the Codings
+ * first result row. A null TotalAmount counts as 0 in every figure, so one empty group never
+ * blanks a sum. Load_FixAsset differs: it sums remaining balances straight from the Codings
  * table by coding prefix. Each method catches its own exceptions and hands them to
  * ClassExceptions.exeption, so callers get zero or partial results instead of an exception. The
  * methods share no state and can be called in any order, but UpdateCodeFinancial changes the
@@ -27,6 +28,30 @@
     /// </summary>
     public class GetFinancialRatio
     {
+        /// <summary>
+        /// Adds up the sp_FinancialRatio totals of the given FinancialRatios rows. A figure such as
+        /// total debt is made of several rows, and a row whose total is null counts as 0, so the
+        /// other rows still make up the sum.
+        /// </summary>
+        private static decimal SumTotals(List<FinancialRatio> rows, params int[] rowIds)
+        {
+            decimal sum = 0;
+
+            foreach (int rowId in rowIds)
+            {
+                // The coding is turned into a string, because that is what sp_FinancialRatio takes
+                // as its argument.
+                string coding = rows.Where(w => w.FinancialRatio_ID == rowId).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
+
+                // Only a null TotalAmount counts as 0. If the procedure returns no rows at all,
+                // reading TotalAmount throws and the calling method's catch block handles it.
+                decimal? total = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(coding).FirstOrDefault().TotalAmount;
+                sum += total ?? 0;
+            }
+
+            return sum;
+        }
+
         //نسبت جاري
         public void Load_CurrentRatio(out decimal? CurrentAssets, out decimal? CurrentLiabilities, out decimal? Division)
         {
@@ -48,19 +73,13 @@
                     // ID below run as in-memory LINQ and not as separate queries.
                     var newList = accountingDataContext.FinancialRatios.ToList();
 
-                    // The coding stored on the row is turned into a string, because that string is
-                    // what sp_FinancialRatio takes as its argument.
-                    string CA = newList.Where(w => w.FinancialRatio_ID == 1).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string CL = newList.Where(w => w.FinancialRatio_ID == 3).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-
-                    // If the procedure returns no rows, FirstOrDefault yields null and reading
-                    // TotalAmount throws. The catch block then handles it.
-                    CurrentAssets = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(CA).FirstOrDefault().TotalAmount;
-                    CurrentLiabilities = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(CL).FirstOrDefault().TotalAmount;
-
-                    // The equality check against 0 is false when CurrentLiabilities is null, so a
-                    // null total divides by 1 and Division equals CurrentAssets. Example: assets
-                    // 500 and liabilities 200 give 2.5. Liabilities of 0 give 0.
+                    // Current assets come from ID 1 and current liabilities from ID 3. Neither is
+                    // null after this, because a missing amount counts as 0.
+                    CurrentAssets = SumTotals(newList, 1);
+                    CurrentLiabilities = SumTotals(newList, 3);
+
+                    // Example: assets 500 and liabilities 200 give 2.5. Liabilities of 0 give 0,
+                    // and so do liabilities without an amount.
                     Division = (CurrentLiabilities == 0 ? 0 : (CurrentAssets ?? 0) / (CurrentLiabilities ?? 1));
                 }
             }
@@ -87,39 +106,16 @@
                 {
                     var newList = accountingDataContext.FinancialRatios.ToList();
 
-                    // Three income codings are read here, under IDs 602, 603 and 604. The asset
-                    // codings below come from IDs 1 and 2, the same ones the other methods use.
-                    string I600_Num = newList.Where(w => w.FinancialRatio_ID == 602).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string I700_Num = newList.Where(w => w.FinancialRatio_ID == 603).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string I800_Num = newList.Where(w => w.FinancialRatio_ID == 604).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-
-                    string CA = newList.Where(w => w.FinancialRatio_ID == 1).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string NCA = newList.Where(w => w.FinancialRatio_ID == 2).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-
-                    // These two amounts are added with lifted nullable addition. If either is
-                    // null, I500 becomes null, and so does TotalIncome.
-                    decimal? I600 = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(I600_Num).FirstOrDefault().TotalAmount;
-                    decimal? I700 = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(I700_Num).FirstOrDefault().TotalAmount;
-
-                    // I500 is the subtotal of the first two income amounts. I900 below holds the
-                    // amount for the third coding.
-                    decimal? I500 = I600 + I700;
-
-                    decimal? I900 = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(I800_Num).FirstOrDefault().TotalAmount;
-
-                    // Example: I600 100, I700 50 and I900 150 give a TotalIncome of 300.
-                    TotalIncome = I500 + I900;
-
-                    decimal? CurrentAssets = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(CA).FirstOrDefault().TotalAmount;
-                    decimal? NonCurrentAssets = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(NCA).FirstOrDefault().TotalAmount;
-
-                    // The sum is null if either asset total is null, because the operands are not
-                    // coalesced here as they are in the later methods.
-                    TotalAssets = CurrentAssets + NonCurrentAssets;
-
-                    // TotalIncome is coalesced to 0 but the divisor is not. A null TotalAssets
-                    // therefore gives a null Division, while exactly 0 divides by onlyIncome.
-                    // Example: income 300 and assets 1200 give 0.25. Assets of 0 give 300.
+                    // Income is made of the three parts under IDs 602, 603 and 604. Example: 100,
+                    // 50 and 150 give a TotalIncome of 300. Without the third amount it is 150.
+                    TotalIncome = SumTotals(newList, 602, 603, 604);
+
+                    // Total assets are the current assets under ID 1 plus the non-current assets
+                    // under ID 2.
+                    TotalAssets = SumTotals(newList, 1, 2);
+
+                    // Total assets of 0 divide by onlyIncome, also when both asset groups have no
+                    // amount. Example: income 300 and assets 1200 give 0.25. Assets of 0 give 300.
                     Division = (TotalIncome ?? 0) / (TotalAssets == 0 ? onlyIncome : TotalAssets);
                 }
             }
@@ -202,27 +198,13 @@
                     var newList = accountingDataContext.FinancialRatios.ToList();
 
                     // Liabilities come from IDs 3 and 4 and assets from IDs 1 and 2. These are the
-                    // same rows that the current ratio and the asset totals use.
-                    string CL_Num = newList.Where(w => w.FinancialRatio_ID == 3).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-
-                    string NCL_Num = newList.Where(w => w.FinancialRatio_ID == 4).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string CA = newList.Where(w => w.FinancialRatio_ID == 1).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-                    string NCA = newList.Where(w => w.FinancialRatio_ID == 2).Select(w => w.FinancialRatio_Coding).FirstOrDefault().ToString();
-
-                    decimal? CurrentLiabilities = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(CL_Num).FirstOrDefault().TotalAmount;
-                    decimal? NonCurrentLiabilities = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(NCL_Num).FirstOrDefault().TotalAmount;
-
-                    // This uses uncoalesced nullable addition, so TotalDebt is null if either
-                    // liability total is null.
-                    TotalDebt = CurrentLiabilities + NonCurrentLiabilities;
-
-                    decimal? CurrentAssets = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(CA).FirstOrDefault().TotalAmount;
-                    decimal? NonCurrentAssets = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_FinancialRatio(NCA).FirstOrDefault().TotalAmount;
-
-                    TotalAsset = CurrentAssets + NonCurrentAssets;
-
-                    // A null TotalAsset fails the equality check and divides by 1, and a null
-                    // TotalDebt counts as 0. Example: debt 600 and assets 1500 give 0.4.
+                    // same rows that the current ratio and the asset totals use. A business
+                    // without long-term liabilities still gets its current liabilities as debt.
+                    TotalDebt = SumTotals(newList, 3, 4);
+                    TotalAsset = SumTotals(newList, 1, 2);
+
+                    // Example: debt 600 and assets 1500 give 0.4. Assets of 0 give 0, also when
+                    // both asset groups have no amount.
                     Division = (TotalAsset == 0 ? 0 : (TotalDebt ?? 0) / (TotalAsset ?? 1));
                 }
             }
